Text direction is right for plain Urdu and for nothing else written right-to-left. A language tag of "ar", "fa" or "he" reports left-to-right, and so do "ur-PK" and "UR", although the type promises that a language the product has not met is only a catalogue not yet present. Such a catalogue would be laid out backwards. Direction should follow the language, and a script named in the tag should take precedence, so "ur-Latn" is left-to-right and "pa-Arab" right-to-left. Shipped languages, the stored value, which tags count as equal, and the default tag's behaviour must stay as they are.

The type remarks make a promise: a language the product has not met before is not an unknown to be handled, only a catalogue not yet present. `IsRightToLeft` does not keep it. It compares the whole `_value` with `UrduCode` by ordinal equality, so exactly one string in the world is right-to-left. Someone who supplies an Arabic catalogue and builds the tag with `LanguageTag.For("ar")` gets a perfectly valid tag and a mirrored layout, with no error to show why.

The same comparison fails closer to home. `For` accepts any value that is not blank and keeps it as given, so "ur-PK" is a legitimate tag for Urdu in Pakistan, and it is left-to-right today because it is not the two-letter string. "UR" has the same fate. I know that tags are built from an effective setting and from a language code at start-up, so the string does not always come from the two constants, and `Localiser` hands this property straight on as its own answer about direction. A wrong answer here probably reaches every screen that asks the localiser.

Direction is really a property of the script, not of the language. Most tags leave the script out because the language has a usual one, and BCP 47, which the constants already cite, lets a tag state it when it differs. So the rule I want has two steps: if the tag names a script, the script decides; if not, the language's usual script does. That needs two short tables, one of languages and one of scripts, and a small reading of the subtags. Adding "ar" and a few others to the present comparison would be less work, but it would still get "ur-PK" wrong, and testing for a prefix of "ur" would get "ur-Latn" wrong.

The obvious alternative is to ask the platform through `CultureInfo` and its text info. `LocaleAwareComparer` already turns a tag's value into a culture, so it would not be a foreign idea. I decide against it for direction. A culture lookup can throw on a value that `For` accepts happily, while this property never throws now, and its answer depends on the globalisation data available to the process. Layout direction is a fact about writing that should be the same on every machine, and two tables I can read in one glance give me that.

Finding the script needs a little care. The script is a four-letter subtag that comes after the language and before any region, with only three-letter extended language subtags allowed between. So I walk from the second subtag, return the first one that has four characters and starts with a letter, and stop as soon as I meet something that is not three characters long. The letter check matters because a four-character variant starts with a digit and must not be taken for a script. Stopping early matters for "en-x-arab", where the part after the single letter is private use: the walk ends at "x", no script is found, and "en" decides.

Working two inputs through: for "ur-PK" the present comparison sets "ur-PK" against "ur" and gives false. Under the new rule the subtags are "ur" and "PK", the second has two characters so there is no script, "ur" is in the language table, and the result is true. For "pa-Arab" the present result is false as well; the new rule finds "Arab", looks only at the script table, and gives true. "ur-Latn" is false before and after, but now for the right reason, since "Latn" is not in the script table. Plain "ur" stays true and "en" stays false.

Subtags are case-insensitive by the standard, so both table lookups ignore case and "UR" becomes right-to-left. I do not want that to leak into identity. The comment in `For` says that "EN" and " en" become tags unlike English, and callers use the value as a dictionary key, so normalising the stored string would quietly change lookups. The value therefore stays untouched and only the direction is read without regard to case. I add a sentence to that comment so nobody takes the difference for an oversight.

The default struct needs explicit attention. Today a null `_value` simply fails the comparison and the property returns false, while `Value` throws. Splitting a null string would throw, so the null check comes first and returns false as before. Malformed tags stay harmless too: "ur-" has an empty second subtag, which ends the walk, and "ur_PK" is one unknown subtag and remains left-to-right. A value with a leading space is not trimmed, so " ur" also stays left-to-right as now.

There are limits I accept. A language or script in neither table reads left-to-right, which is today's answer for it. Punjabi is the awkward one: "pa-PK" is usually written in an Arabic script, but only the region hints at it, and I do not want a third table for that; "pa-Arab-PK" says it properly. The property now splits the string on each read, which is a small allocation on very short strings, and I prefer that to a second field in the struct. The summary on `Value`, which calls it an ISO 639-1 code, is also untrue for anything with a region or script, so I reword it along with the type remarks.

Tests should pin the direction for "ur", "en", "ar", "ur-PK", "UR", "ur-Latn", "pa-Arab" and "en-x-arab", and that the default tag gives false without throwing. One more should hold identity still: `For("ur-PK")` keeps that exact value and is not equal to `Urdu`, and neither is `For("UR")`. That guards the line between reading a tag's parts and changing what the tag is.

@@ -10,6 +10,10 @@
 /// "en" are the two that ship.
 /// </para>
 /// <para>
+/// A value may say more than the language: "ur-PK" adds a region and "pa-Arab" a script.
+/// Those parts are read for the writing direction only; equality takes the whole string.
+/// </para>
+/// <para>
 /// The default of this type names no language; reading its <see cref="Value"/> throws.
 /// </para>
 /// </remarks>
@@ -20,6 +24,14 @@
 
     /// <summary>BCP 47 language subtag for Urdu.</summary>
     public const string UrduCode = "ur";
+
+    /// <summary>Languages usually written right-to-left, for tags that name no script.</summary>
+    private static readonly string[] RightToLeftLanguages =
+        ["ar", "ckb", "dv", "fa", "he", "ks", "pnb", "ps", "sd", "skr", "ug", UrduCode, "yi"];
+
+    /// <summary>ISO 15924 codes of the scripts that run right-to-left.</summary>
+    private static readonly string[] RightToLeftScripts =
+        ["Adlm", "Arab", "Aran", "Hebr", "Nkoo", "Rohg", "Syrc", "Thaa"];
 
     /// <summary>
     /// Null only in the default struct; every constructed tag holds a string that is not blank.
@@ -45,21 +57,40 @@
     public static LanguageTag For(string value)
     {
         // Null, empty and whitespace are refused, but the value keeps its case and any outer
-        // spaces, so "EN" and " en" become tags unlike English.
+        // spaces, so "EN" and " en" become tags unlike English. Only IsRightToLeft ignores
+        // case: "UR" is not equal to Urdu, yet it is written in the same direction.
         ArgumentException.ThrowIfNullOrWhiteSpace(value);
         return new LanguageTag(value);
     }
 
-    /// <summary>The ISO 639-1 code naming the language.</summary>
+    /// <summary>The tag exactly as it was given, with any script or region it names.</summary>
     public string Value =>
         _value
         ?? throw new InvalidOperationException(
             "A default LanguageTag names no language. Create tags with LanguageTag.For.");
 
     /// <summary>Whether text in this language is written right-to-left.</summary>
-    /// <remarks>Derived from the tag, never a per-screen setting.</remarks>
-    public bool IsRightToLeft =>
-        string.Equals(_value, UrduCode, StringComparison.Ordinal);
+    /// <remarks>
+    /// Derived from the tag, never a per-screen setting. A script named in the tag decides;
+    /// without one, the language does. Whatever is in neither table reads left-to-right, and
+    /// so does the default tag.
+    /// </remarks>
+    public bool IsRightToLeft
+    {
+        get
+        {
+            if (_value is null)
+            {
+                return false;
+            }
+
+            var subtags = _value.Split('-');
+            var script = FindScript(subtags);
+            return script is null
+                ? Lists(RightToLeftLanguages, subtags[0])
+                : Lists(RightToLeftScripts, script);
+        }
+    }
 
     public bool Equals(LanguageTag other)
     {
@@ -94,4 +125,35 @@
     {
         return !left.Equals(right);
     }
+
+    /// <summary>The script subtag, or null when the tag leaves the script to the language.</summary>
+    private static string? FindScript(string[] subtags)
+    {
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            var subtag = subtags[i];
+
+            // A four-character variant starts with a digit, so the letter tells them apart.
+            if (subtag.Length == 4 && char.IsAsciiLetter(subtag[0]))
+            {
+                return subtag;
+            }
+
+            // Only three-letter extended language subtags may stand before the script.
+            if (subtag.Length != 3)
+            {
+                return null;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool Lists(string[] table, string subtag)
+    {
+        // BCP 47 subtags carry no meaning in their case.
+        return Array.Exists(
+            table,
+            entry => string.Equals(entry, subtag, StringComparison.OrdinalIgnoreCase));
+    }
 }
